Native callbacks such as a registration id or a single auth result are often wanted only once, but the native adapter keeps every listener until the caller removes it by hand. Callers then have to hold on to their delegate and unregister it inside the callback. The adapter should offer a way to register a listener that fires for the next notification of a type only, and can still be cancelled before it fires.

Today `AddListener` appends a delegate to a multicast `Listener` stored in the static `Listeners` dictionary under the callback type. `Dispatch` invokes whatever is stored for that type. The delegate stays there until someone calls `RemoveListener` or `RemoveAllListeners`. Several callbacks are one-off by nature: a registration id arriving once, or an auth completion. A caller that wants to react only the first time has to keep a reference to its own delegate, which is awkward for the lambdas and anonymous delegates callers pass in. It also has to remember to call `RemoveListener` from inside the callback.

I will add a static method that wraps the caller's listener in a delegate. The wrapper first unregisters itself through `RemoveListener` and then forwards the data. It is registered through the normal `AddListener`, so the surrogate is still created on demand. I remove before forwarding so that a listener that registers again from inside its own callback is not removed straight away. The method returns the wrapper, because that is the delegate actually stored. A caller that wants to cancel before the notification arrives passes the returned value to `RemoveListener`. Passing the original delegate would not match anything in the invocation list. I prefer this to keeping a second dictionary that maps originals to wrappers. That map would be keyed on delegate equality across types, and it would go stale whenever `RemoveAllListeners` clears a type.

Removing a delegate while it runs depends on `Dispatch` reading the stored delegate before invoking it. Multicast invocation works on a fixed invocation list, so `Listeners[type](data)` already behaves correctly. I will make that explicit anyway: `Dispatch` will fetch the delegate into a local with `TryGetValue`, invoke the local, and carry a comment saying that changes made during invocation only affect later notifications. The lookup also becomes a single dictionary access instead of two. A type with no entry still dispatches nothing, exactly as now.

Example with the default behaviour: `AddListener("GotGcmRegId", f)`, then the messages "GotGcmRegId:abc" and "GotGcmRegId:def" call f with "abc" and then "def", and the entry stays in `Listeners`. With the new one-shot registration the same two messages call f with "abc" only. Because `RemoveListener` drops a type whose delegate becomes null, the "GotGcmRegId" key is gone after the first message, and the second message finds nothing. If an ordinary listener and a one-shot listener share a type, the first message reaches both and the second reaches only the ordinary one.

A test should pin down three things. The one-shot listener fires exactly once across two `Message` calls. An ordinary listener on the same type keeps firing. Passing the returned delegate to `RemoveListener` before any message means the callback never runs. The existing `AddListener`, `RemoveListener` and `RemoveAllListeners` signatures stay as they are, so current callers are unaffected.

@@ -42,6 +42,24 @@
 			Listeners[type] += listener;
 		}
 		/// <summary>
+		///  Method to add a listener that is called for the next notification of a type only
+		/// </summary>
+		/// <param name="type">String identifying the callback type</param>
+		/// <param name="listener">Delegate that is called once when the notification is dispatched</param>
+		/// <returns>The delegate actually registered; pass it to RemoveListener to cancel before it fires</returns>
+		public static Listener AddListenerOnce(string type, Listener listener)
+		{
+			Listener wrapper = null;
+			wrapper = delegate(string data) {
+				// Removed before the call, so a listener that registers again from inside the
+				// callback stays registered for the next notification.
+				RemoveListener(type, wrapper);
+				listener(data);
+			};
+			AddListener(type, wrapper);
+			return wrapper;
+		}
+		/// <summary>
 		///  Method to delete all listeners of a certain type
 		/// </summary>
 		/// <param name="type">String identifiying the callback type</param>
@@ -75,9 +93,12 @@
 		/// <param name="data">String containing the payload data</param>
 		public static void Dispatch(string type, string data)
 		{
-			if (Listeners.ContainsKey(type))
+			Listener handlers;
+			if (Listeners.TryGetValue(type, out handlers))
 			{
-				Listeners[type](data);
+				// The delegate is read before it is invoked, so listeners added or removed while it
+				// runs (such as those registered through AddListenerOnce) only affect later notifications.
+				handlers(data);
 			}
 		}
 		/// <summary>
